Links to .webp, .tif/.tiff or .jpe pictures get no thumbnail preview, and uploading such files sends them as application/octet-stream. The set of recognised picture types should be wider and kept the same for previews and uploads, so they cannot drift apart again.

There are two separate lists of picture extensions today. `GetContentType` maps .jpg, .jpeg, .png, .gif and .bmp to image MIME types and sends everything else to "application/octet-stream". `GetThumbnailUrl` has its own switch over `Path.GetExtension(uri.AbsolutePath)` with the same five cases, and returns the link itself as the thumbnail on a match. Any picture type missing from both lists, such as WebP, TIFF or the .jpe spelling of JPEG, is treated as an unknown file by both.

I could add the new cases to both switches. But then the next type added would again need two edits that are easy to get out of step. Instead I will extend `GetContentType` and have `GetThumbnailUrl` ask it whether the path's type starts with "image/". That way `GetContentType` is the one place that decides what counts as a picture. Every current case maps to an "image/" type, so the old five extensions still return the link. Both methods already lower-case the extension through `Path.GetExtension(...).ToLowerInvariant()`, so case handling does not change. I compare with `StringComparison.Ordinal`, and `System` is already imported.

Here are two examples. Today a link whose path is "/pic.webp" misses the extension switch. Its trimmed path "pic.webp" has no slash, so it falls through to the host switch and gives null for any other host. With the change it returns the link itself. `GetContentType("scan.tiff")` gives "application/octet-stream" today and "image/tiff" after the change.

Uploads are where a caller would notice the difference: the writer probably passes the file name through `GetContentType`, so .webp and .tiff files now go out with an image type. Existing mappings stay as they are, and "photo.JPG" still gives "image/jpeg". Tests should pin down the new mappings (".jpe", ".tif", ".tiff", ".webp"). They should also check that `GetThumbnailUrl` returns a .webp link unchanged and still returns null for a non-image, single-segment path on an unknown host.

@@ -149,6 +149,7 @@
             {
                 case ".jpg":
                 case ".jpeg":
+                case ".jpe":
                     return "image/jpeg";
                 case ".png":
                     return "image/png";
@@ -156,6 +157,11 @@
                     return "image/gif";
                 case ".bmp":
                     return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                case ".webp":
+                    return "image/webp";
                 default:
                     return "application/octet-stream";
             }
@@ -218,14 +224,9 @@
             }
 
             string path = uri.AbsolutePath.Trim('/');
-            switch (Path.GetExtension(uri.AbsolutePath).ToLowerInvariant())
-            {
-                case ".jpg":
-                case ".jpeg":
-                case ".png":
-                case ".gif":
-                case ".bmp":
-                    return uri;
+            if (GetContentType(uri.AbsolutePath).StartsWith("image/", StringComparison.Ordinal))
+            {
+                return uri;
             }
             if (path.Length == 0 || path.Contains("/"))
             {
